The mDNS printer search gives each printer too few chances to describe itself. The print services are asked about when a network interface appears, and whatever is still incomplete is followed up only once, halfway through the wait. A printer whose first reply is lost may never appear. One that reveals its service, host and address step by step can end up without an IP address. The search should keep following up within the same overall time, without making printers it already knows repeat themselves. Cancelling must still return what was heard.

The search today has two moments at which it speaks. When NetworkInterfaceDiscovered fires, it sends one PTR question per entry in Services. Then BrowseAsync waits timeout / 2, sends whatever Missing returns for the records heard so far, and waits out the remainder. Everything else is listening.

That is enough for a printer that puts its PTR, SRV and A records into a single reply. It is not enough for one that answers only what it is asked. Such a printer needs a chain: the PTR names the service instance, the SRV names the host and port, and the A record gives the address. Each link can only be asked for once the previous one has arrived, so two follow-ups are the minimum, and the present code has exactly one.

Take a timeout of four seconds and a printer that answers each question with just the record requested. Its PTR arrives shortly after the start. At two seconds Missing asks for the SRV, which arrives a moment later. The host is now known but its address is not, and nothing more is ever sent; the second delay simply runs out. The printer is then probably listed under its host name instead of an IP address. With the new schedule the SRV is asked for at half a second, the A record at one second, and there is still a question at two seconds if either reply goes astray.

The second case is plain packet loss. mDNS runs over UDP multicast, so a question or a reply can vanish without any error. If the first PTR reply from the only printer is lost, heard is empty at the halfway mark, Missing has nothing to work from, and the follow-up sends no questions at all. The printer stays unseen although half of the timeout was still left to ask again. Repeating the service questions in every round fixes that, because a PTR question needs no earlier record to start from.

I considered reacting inside AnswerReceived, asking for the next link the moment a record arrives. It would be quicker, but that handler probably runs on the library's own threads, and it would need shared bookkeeping of what has already been asked to avoid a burst of identical questions. It would also do nothing for lost replies, since no event fires for a packet that never comes. Timed rounds over a snapshot of the queue cover both cases with no new shared state.

For the timing I want pauses that grow. Pauses places the follow-ups at one eighth, one quarter and one half of the timeout, so the pauses themselves are an eighth, an eighth, a quarter and a half. The early questions are close together because that is when the chain is being walked, and the final half stays purely for listening, which is the same tail the present code leaves after its single follow-up. Each pause is the difference between neighbouring moments and the last is whatever remains, so they add up to the timeout without rounding drift.

Asking about services repeatedly has a cost: every printer that has already answered would answer again. Multicast DNS has a standard remedy, which is to list known answers in the question, so that a responder seeing its own record there stays quiet. ServiceQuery does this by copying the heard PTR records for that service into the Answers of the message. A printer that was missed is not in the list and therefore replies. A responder that ignores the list merely repeats itself, which is harmless.

The known answers need two precautions. The same PTR can be heard several times, so I keep one per instance name, compared without regard to case, as DNS names are. And the list is capped at twenty, because on a large office network an unbounded list could grow the packet past what a network carries comfortably, or past what the library agrees to send. Printers above the cap only answer once more than necessary in each follow-up round.

Suppressing a known PTR raises a question of its own: the printer might have sent the PTR while its SRV got lost, and now it will not resend both together. That is covered because Ask sends the service questions and then everything from Missing, which looks for services without an SRV and hosts without an address. Those direct questions go out in every round until the record is heard or the rounds run out.

I route the interface event through the same Ask. At the first interface nothing has been heard, so it comes down to the three plain PTR questions sent today. If another interface turns up later, the known answers and the missing links go along with it, which suits a network that has just become reachable.

For the caller the shape stays the same. PrinterDiscovery awaits BrowseAsync with its timeout and token, and it still waits the full timeout for one list. Cancellation during any pause raises the same OperationCanceledException, which is caught where it is now, so stopping early still yields what was heard. What does differ is that more printers may be found or come with addresses, and that a few more small packets go out.

Tests do not need a network for most of this, which is why Pauses and ServiceQuery are internal, like the Collect that the printing tests already call. For four seconds, Pauses should give half a second, half a second, one second and two seconds, and for an awkward duration the sum should still equal the input. ServiceQuery should hold one PTR question, include a heard instance once even when it was heard twice in different case, leave out instances of other services, and stop at twenty known answers.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Поиск принтеров, которые объявляют себя в локальной сети по mDNS (Bonjour): RAW-печать
-/// на 9100, LPD и IPP. Спрашивает и слушает заданное время, потом отдаёт всё услышанное.
+/// на 9100, LPD и IPP. Слушает заданное время, по ходу несколько раз переспрашивает
+/// недостающее, потом отдаёт всё услышанное.
 /// </summary>
 public static class MdnsBrowser
 {
@@ -20,6 +21,15 @@
     ];
 
     /// <summary>
+    /// Сколько раз переспрашиваем. Цепочке «служба — узел — адрес» нужны два вопроса
+    /// после первого, третий — запас на потерянный пакет.
+    /// </summary>
+    private const int Repeats = 3;
+
+    /// <summary>Сколько известных ответов кладём в вопрос, чтобы пакет не разрастался.</summary>
+    private const int KnownAnswersLimit = 20;
+
+    /// <summary>
     /// Слушает <paramref name="timeout"/>. Отмена не ошибка: возвращается то, что
     /// успели услышать.
     /// </summary>
@@ -28,11 +38,7 @@
         var heard = new ConcurrentQueue<ResourceRecord>();
         using var mdns = new MulticastService();
         // Запрос уходит, когда служба нашла сетевой интерфейс: раньше ему не через что уйти.
-        mdns.NetworkInterfaceDiscovered += (_, _) =>
-        {
-            foreach (var (service, _) in Services)
-                mdns.SendQuery(service, type: DnsType.PTR);
-        };
+        mdns.NetworkInterfaceDiscovered += (_, _) => Ask(mdns, heard.ToList());
         mdns.AnswerReceived += (_, e) =>
         {
             foreach (var record in e.Message.Answers.Concat(e.Message.AdditionalRecords))
@@ -42,11 +48,16 @@
         try
         {
             mdns.Start();
-            await Task.Delay(timeout / 2, ct).ConfigureAwait(false);
-            // Не все принтеры кладут адрес и порт в ответ на первый вопрос — переспрашиваем.
-            foreach (var (name, type) in Missing(heard.ToList()))
-                mdns.SendQuery(name, type: type);
-            await Task.Delay(timeout - timeout / 2, ct).ConfigureAwait(false);
+            var pauses = Pauses(timeout);
+            // Не все принтеры кладут адрес и порт в ответ на первый вопрос, а пакеты
+            // теряются — переспрашиваем.
+            foreach (var pause in pauses[..^1])
+            {
+                await Task.Delay(pause, ct).ConfigureAwait(false);
+                Ask(mdns, heard.ToList());
+            }
+            // После последнего вопроса только слушаем.
+            await Task.Delay(pauses[^1], ct).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
@@ -61,6 +72,33 @@
             mdns.Stop();
         }
         return Collect(heard);
+    }
+
+    /// <summary>
+    /// Паузы между вопросами, в сумме ровно <paramref name="timeout"/>. Сначала короткие,
+    /// потом длиннее: вся вторая половина времени остаётся на ответы.
+    /// </summary>
+    internal static TimeSpan[] Pauses(TimeSpan timeout)
+    {
+        var pauses = new TimeSpan[Repeats + 1];
+        var asked = TimeSpan.Zero;
+        for (var i = 0; i < Repeats; i++)
+        {
+            var moment = timeout / (1 << (Repeats - i));
+            pauses[i] = moment - asked;
+            asked = moment;
+        }
+        pauses[Repeats] = timeout - asked;
+        return pauses;
+    }
+
+    /// <summary>Спрашивает о службах печати и обо всём, чего не хватает в услышанном.</summary>
+    private static void Ask(MulticastService mdns, List<ResourceRecord> records)
+    {
+        foreach (var (service, _) in Services)
+            mdns.SendQuery(ServiceQuery(service, records));
+        foreach (var (name, type) in Missing(records))
+            mdns.SendQuery(name, type: type);
     }
 
     /// <summary>
@@ -87,6 +125,21 @@
         return found;
     }
 
+    /// <summary>
+    /// Вопрос о службе вместе с уже известными ответами: услышанный принтер находит в нём
+    /// себя и молчит, отвечают остальные.
+    /// </summary>
+    internal static Message ServiceQuery(string service, IEnumerable<ResourceRecord> records)
+    {
+        var query = new Message();
+        query.Questions.Add(new Question { Name = service, Type = DnsType.PTR });
+        query.Answers.AddRange(records.OfType<PTRRecord>()
+            .Where(p => Key(p.Name).Equals(service, StringComparison.OrdinalIgnoreCase))
+            .DistinctBy(p => Key(p.DomainName), StringComparer.OrdinalIgnoreCase)
+            .Take(KnownAnswersLimit));
+        return query;
+    }
+
     /// <summary>Что переспросить: службы без SRV и узлы без адреса.</summary>
     private static IEnumerable<(DomainName Name, DnsType Type)> Missing(List<ResourceRecord> records)
     {
